The full synchronisation of destinations always exports every customer and supplier type of the company. Whoever sets up this plug should be able to restrict that run to a single type, so one side can be re-exported alone. Without a restriction, everything is exported as today.

The full-sync query on MG22_CLIFORDEST has a single condition, MG22_DITTA_CG18 = @company, and uses MG22_TIPOCF_CG44 only to build the key and to sort. The type is therefore known to the query but never used to narrow it. Anyone who wants to resend the destinations of one type has to send those of all the others too, which is wasted work on a company with many rows.

I add an optional public property, FullSynchCustSuppType, a nullable short that starts as null. I prefer a property to another constructor argument because the constructor signature stays exactly as it is, and existing construction code keeps working without being touched. The code that creates the plug still has to set the property when a restriction is wanted; that wiring is a separate step. In the query I use a condition that passes when @indType is null, so the SQL text stays constant and the value travels as a parameter, as the company code already does. A null property has to be sent as DBNull.Value, because a plain null parameter value counts as not supplied.

The restriction covers only the full synch. Applying it to the diff synch looks tempting, but the mark-as-sent update flags all of the session's rows for this entity, so pending rows skipped by a filter would be flagged without ever being sent. I state this in the property's comment so that nobody expects otherwise.

Take a company with two rows, one with MG22_TIPOCF_CG44 at 0 and one at 1. Today both come back. With the property left null both still come back, in the same order; with it set to 1 only the second does. A type that no row has gives an empty result, not an error. A test should pin down the null case, the 1 case, and 0, which must act as a real filter and not as "no restriction".

@@ -25,6 +25,14 @@
         private long _companyCode;
         private String _connectionString;
 
+        /// <summary>
+        /// Customer/supplier type (MG22_TIPOCF_CG44) the full synch is limited to; null, the
+        /// default, exports every type. The diff synch ignores it: GetMarkAsSentCommandText flags
+        /// all the session's rows of this entity, so rows filtered out there would be flagged
+        /// without being sent.
+        /// </summary>
+        public short? FullSynchCustSuppType { get; set; }
+
         public CustSuppDestSynchPlug(Guid syncSessionID, long companyCode, String connectionString)
         {
             _syncSessionID = syncSessionID;
@@ -53,6 +61,7 @@
 	                MG22_CLIFORDEST
                 WHERE
 	                MG22_DITTA_CG18 = @company
+	                AND (@indType IS NULL OR MG22_TIPOCF_CG44 = @indType)
                 ORDER BY
 	                MG22_TIPOCF_CG44
 	                , MG22_CLIFOR_CG44
@@ -60,6 +69,9 @@
             ";
             var command = new SqlCommand(queryText, connection);
             command.Parameters.AddWithValue("@company", _companyCode);
+            // A null value would count as a missing parameter, so "every type" is sent as
+            // DBNull, which the query reads as no restriction.
+            command.Parameters.AddWithValue("@indType", (object)FullSynchCustSuppType ?? DBNull.Value);
             return command;
         }
 
